The notification bar names the layer it refers to, but the name is dead text: a host form can set and read it, yet cannot offer the user a way to act on it, such as jumping to that layer. Please let the layer name optionally behave like a link. A host should switch this on with LayerLinkEnabled and react through a LayerClick event raised on a left click. The name should look clickable only while it is, and an empty name never should. It stays off by default, so existing forms look and behave as they do now.

Today the layer name reaches the outside world through one property, LayerTitle, whose getter and setter pass straight through to the text of _lblLayer. That label is a private field, so a host form can decide what the name says but cannot find out that the user clicked it. The bar tells people which layer is meant and then leaves them to look for that layer somewhere else.

The cause is simply that the class exposes no interaction for this label. A host could walk the child controls and attach its own handler, but it would then depend on a private control's position or name, and it would have to restyle the label itself so that users realise it can be clicked. Both jobs belong in the bar, which owns the label.

I want two public members: a boolean LayerLinkEnabled, false by default, and an event LayerClick. I consider letting the presence of a subscriber switch the link look on, which would save the property. The drawback is that a host could not suspend the link for a while, for instance while its data is loading, without detaching its handler. A separate switch is clearer, and it costs a host one extra assignment. The price is that subscribing alone does nothing, so the event's comment should say that the link must be enabled.

Replacing _lblLayer with a dedicated link control is the other obvious route. I decide against it because the field is a DevExpress LabelControl and the existing title property is built on it; swapping the type risks shifting the look of the bar even for hosts that never ask for a link. Keeping the same label and changing its appearance on demand leaves the default case alone.

An empty title needs a decision. If a host enables the link before it knows the layer, or clears the title later, there is nothing sensible to click. I therefore treat the link as active only when it is enabled and the label has text. That makes activity depend on two inputs, so the LayerTitle setter has to refresh the link state as well as the new property. Without that, a link enabled on an empty title would stay plain after a real name arrives.

The mouse button matters too. The general Click event of a Windows Forms control can also fire for the right button, and a right click that navigates somewhere would be a surprise. MouseClick carries the button, so I listen to that and go on only for the left one. The event I raise is a plain EventHandler with the bar itself as sender. The host can read LayerTitle from it if it needs the name, so a special argument class would add nothing.

Take a bar with LayerTitle set to "Roads". Under the present code, the setter stores the text, the label shows it, and a left click tells the host nothing. With LayerLinkEnabled set to true, the name is underlined, takes the system hot-track colour and shows the hand cursor, and a left click raises LayerClick once with the bar as sender. A right click on the same name raises nothing. If LayerTitle then becomes an empty string, the plain font and inherited cursor return, and a click is ignored even though the property still reads true.

Existing hosts must not notice any of this. VectorDataForm creates the bar with the parameterless constructor and assigns its Text, and both keep working because neither signature changes. For a bar whose link has never been active, the refresh returns before it touches the label's appearance, so assigning LayerTitle amounts to the same text assignment as before. The label still starts with the text "_lblLayer"; a host that enables the link before setting a title would make that starting text clickable, so it should set the title first.

The underlined look needs its own Font, which holds a system resource. I create it once, when the link first becomes active, derive it from whatever font the label has at that moment, and keep the earlier font so it can be put back. Toggling the option repeatedly then creates no further fonts. The bar owns the derived font and has to release it; I do that after base.Dispose, so that the label is gone before its font is. The earlier font is not mine to dispose, so I leave it alone.

For the way back to plain text I avoid guessing at defaults. Setting the cursor to null makes the label inherit it from its parent again, which is better than forcing the arrow on a host that uses another cursor. For the colour I switch the appearance option that decides whether the assigned foreground colour is used, so no earlier colour has to be remembered.

Tests should pin down the defaults first: LayerLinkEnabled is false, and a click raises nothing even with a subscriber attached. Then, with the link enabled and a title of "Roads", a left click raises the event exactly once with the bar as sender, and a right click does not. Clearing the title and setting it again should turn the link off and on, in either order relative to enabling it. Finally, a left click with the link enabled but no subscriber must not throw. How the colour looks on the bar's background still has to be checked by eye, since it follows the system theme.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace AlvoZo.UI.Tools.VectorData
@@ -14,6 +15,9 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.LabelControl _lblLayer;
         private DevExpress.XtraEditors.LabelControl _lblLayerLabel;
+        private bool _layerLinkEnabled;
+        private System.Drawing.Font _layerFont;
+        private System.Drawing.Font _layerLinkFont;
 
         public string Text
         {
@@ -24,8 +28,31 @@
         public string LayerTitle
         {
             get { return _lblLayer.Text; }
-            set { _lblLayer.Text = value; }
+            set
+            {
+                _lblLayer.Text = value;
+                UpdateLayerLink();
+            }
         }
+
+        /// <summary>
+        /// Shows the layer title as a link. An empty title is never a link.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LayerLinkEnabled
+        {
+            get { return _layerLinkEnabled; }
+            set
+            {
+                _layerLinkEnabled = value;
+                UpdateLayerLink();
+            }
+        }
+
+        /// <summary>
+        /// Raised on a left click on the layer title while <see cref="LayerLinkEnabled"/> is set.
+        /// </summary>
+        public event EventHandler LayerClick;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +61,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (_layerLinkFont != null))
+            {
+                _layerLinkFont.Dispose();
+            }
+        }
+
+        private bool IsLayerLinkActive
+        {
+            get { return _layerLinkEnabled && !string.IsNullOrEmpty(_lblLayer.Text); }
+        }
+
+        private void UpdateLayerLink()
+        {
+            bool active = IsLayerLinkActive;
+            if (_layerLinkFont == null)
+            {
+                // Never shown as a link so far: leave the label as it is.
+                if (!active)
+                {
+                    return;
+                }
+                _layerFont = _lblLayer.Appearance.Font;
+                _layerLinkFont = new System.Drawing.Font(_layerFont, System.Drawing.FontStyle.Underline);
+            }
+
+            _lblLayer.Appearance.Font = active ? _layerLinkFont : _layerFont;
+            _lblLayer.Appearance.ForeColor = System.Drawing.SystemColors.HotTrack;
+            _lblLayer.Appearance.Options.UseForeColor = active;
+            // null makes the label inherit the cursor of its parent again.
+            _lblLayer.Cursor = active ? System.Windows.Forms.Cursors.Hand : null;
+        }
+
+        private void _lblLayer_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !IsLayerLinkActive)
+            {
+                return;
+            }
+
+            EventHandler handler = LayerClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
@@ -87,6 +158,7 @@
             this._lblLayer.Size = new System.Drawing.Size(51, 16);
             this._lblLayer.TabIndex = 3;
             this._lblLayer.Text = "_lblLayer";
+            this._lblLayer.MouseClick += new System.Windows.Forms.MouseEventHandler(this._lblLayer_MouseClick);
 
             this.Appearance.BackColor = System.Drawing.SystemColors.Info;
             this.Appearance.Options.UseBackColor = true;
